Deserializing a trigger fails outright when the payload spells `triggerType` as the enum's name, such as "Event", instead of its number. It also fails when the property name uses different casing, such as "TriggerType". In the second case the converter silently builds a plain Trigger, and the event- or time-specific data is lost.

The serializer accepts both forms for every other property, so the type decision should too. Names in any casing, numbers, and numbers written as text should all pick the right subclass. A null or unreadable value should fall back to a plain Trigger instead of throwing.

Right now `TriggerConverter.Create` decides the concrete type with a single expression: `(TriggerTypeEnum)jObject.Value<int>("triggerType")`. The converter's own doc comment admits the limitation: the JSON must carry the enum's number, not its name. I want to remove that limitation, because only this one lookup is strict. Once Create has returned an instance, the rest of the object is presumably filled through the normal serializer. Json.NET already reads enum names from strings there, and it matches property names without regard to case. The type decision is therefore stricter than the deserialization it feeds.

There are two concrete failures. The first is the value form. For `{"triggerType":"Event"}`, `Value<int>` hands the string to a numeric conversion, which throws a FormatException. The whole deserialization dies before any subclass is chosen. The second is the key. `jObject.Value<int>("triggerType")` uses JObject's indexer, which is case-sensitive. For `{"TriggerType":2}` the lookup finds nothing, and `Value<int>` on a missing token returns 0. The switch then falls to the default branch and builds a base Trigger. Population will still set `TriggerType` to the Event member through case-insensitive matching. The result is a plain Trigger whose TriggerType claims Event, and every EventTrigger-only field in the payload is dropped. That mismatch is worse than an exception, because nothing signals it.

My plan is to move the reading of the type into a small private static method on the converter that returns a nullable `TriggerTypeEnum`. Create then switches on that nullable value. A C# switch over a nullable enum with constant cases sends null to `default`, so the existing three-way decision and its fallback to `new Trigger()` stay exactly as they are. Only the input to the decision changes.

The method finds the property with `jObject.GetValue("triggerType", StringComparison.OrdinalIgnoreCase)`. Json.NET already provides that overload; it tries an exact match first and then a case-insensitive one. It then branches on `token.Type`:
- Integer and Float tokens still go through `token.Value<int>()`, exactly as today.
- String tokens go to a second helper that trims the text and calls `Enum.TryParse` with ignoreCase set.
- Anything else, including an explicit null token, yields null.

I keep Float alongside Integer deliberately. Today a value like 2.0 converts to 2 through `Value<int>` and picks EventTrigger. Dropping it to the fallback would quietly change what an existing payload produces. Similarly, `Enum.TryParse` accepts numeric text, so `"2"` still resolves to the member numbered 2. That matches today's behaviour, where `Value<int>` converts the string "2" successfully.

I considered the lighter alternative of wrapping the current line in a try/catch and falling back to a plain Trigger on FormatException. That would stop the crash, but it would turn every named type into a base Trigger and repeat the silent-loss problem on the value side. I also considered attaching a string enum converter. That would change how the enum is written, and servers or stored data may depend on the numeric form. Reading both forms while writing nothing differently is the safe direction. I use the pre-C# 7 form of `out` with a separate declaration, so the code does not assume a newer language version than the file shows.

Some edge cases need checking:
- An empty or whitespace-only string currently throws a FormatException. It will now yield null, so the converter builds a plain Trigger. Whether population then accepts that empty value is the serializer's business, not the converter's.
- An unknown name like "Sometime" fails TryParse and produces a base Trigger. This matches the existing comment that any other type value still produces an object.
- An undefined number, written as a number or as text, becomes an undefined enum value and also lands in the default branch, as it does today.
- An explicit `"triggerType": null` currently throws an InvalidCastException inside `Value<int>`. The converter will now choose a plain Trigger for it. Population may still reject null for the non-nullable enum property, and I leave that as it is.
Booleans under the type key are no longer coerced, and objects no longer throw; both fall back to a base Trigger. No caller should rightly send those.
- Integers too large for an int still overflow in `Value<int>`, exactly as now. I don't want to change that failure mode as part of this work.

Two examples make the difference concrete. For `{"triggerType":"event"}`, the present code throws a FormatException. With the new reading, TryParse with ignoreCase returns the Event member, and the switch returns a new EventTrigger. For `{"TriggerType":1}`, where I'm only assuming 1 is some member for illustration, the present code finds no exact key and yields a base Trigger. The new lookup finds the key case-insensitively and casts the number as before, so the same subclass that `{"triggerType":1}` produces is chosen. The existing contract, where `{"triggerType":2}` deserializes to an EventTrigger, keeps working unchanged through the Integer branch.

Several comments become false and need updating. The file header will say that triggerType may be a number or a name under any casing of the key. The converter's summary will replace the "number, not its name" warning with a description of what is accepted and of the fallback. The comment above the default case will mention values that cannot be read. The old remark above the lookup, which calls the converter "a generic class", will be reworded to describe the lookup it precedes. Both new helpers get summaries in the same triple-slash style.

No other file needs to change. The helpers are private to a private nested class, and `NodeTrigger.Trigger` keeps going through the same converter via the attribute. No new using directive is needed either: `StringComparison` and `Enum` come from System, and `JToken` and `JTokenType` come from Newtonsoft.Json.Linq, both already imported.

Tests should pin down the following:
- `{"triggerType":"Event"}` and `{"triggerType":"event"}` give EventTrigger, and "Time" gives TimeTrigger.
- `{"TriggerType":2}` gives EventTrigger rather than a base Trigger.
- `{"triggerType":"2"}` and `{"triggerType":2.0}` still give EventTrigger.
- An unknown name, and a missing key, each give exactly `Trigger` (not a subclass), with `IsType` distinguishing that from the derived types.
- The existing numeric assertion stays untouched.

@@ -2,8 +2,9 @@
  * Base trigger model shared by time and event triggers. It holds the ID, the trigger and action
  * types, the applied date, info entries, the action node, lock and protection settings, the node
  * it was inherited from, a change reason and the account. The nested converter reads triggerType
- * from the raw JSON object and picks whether to build a TimeTrigger, an EventTrigger or a plain
- * Trigger.
+ * from the raw JSON object, whether it is written as the enum's number or its name and whatever
+ * the casing of the property name, and picks whether to build a TimeTrigger, an EventTrigger or a
+ * plain Trigger.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -67,14 +68,15 @@
         private class TriggerConverter : JsonCreationConverter<Trigger>
         {
             /// <summary>
-            /// triggerType is read as an int and cast to the enum, so the JSON must carry the
-            /// enum's number, not its name.
+            /// triggerType may carry the enum's number or its name in any casing, and the property
+            /// itself is found without regard to case, the same way the serializer matches the
+            /// other properties. A missing, null or unreadable value falls back to a plain Trigger.
             /// </summary>
             protected override Trigger Create(Type objectType, JObject jObject)
             {
-                // A generic class that reads the triggerType to determine how to create deserialize certain triggers
+                // Reads the triggerType, by number or by name, to determine which trigger to create before it is deserialized
 
-                var triggerType = (TriggerTypeEnum)jObject.Value<int>("triggerType");
+                var triggerType = ReadTriggerType(jObject);
 
                 // For example, a triggerType equal to the Event member yields a new, empty
                 // EventTrigger; Time yields a TimeTrigger.
@@ -86,12 +88,60 @@
                     case TriggerTypeEnum.Event:
                         return new EventTrigger();
 
-                    // Any other type value still produces an object: a base Trigger with only the
-                    // shared properties.
+                    // Any other type value, or one that cannot be read, still produces an object:
+                    // a base Trigger with only the shared properties.
                     default:
                         return new Trigger();
                 }
             }
+
+            /// <summary>
+            /// Finds the triggerType property without regard to case and turns its value into the
+            /// enum. Returns null when the property is missing, null, or neither a number nor a
+            /// string that names or numbers a member.
+            /// </summary>
+            private static TriggerTypeEnum? ReadTriggerType(JObject jObject)
+            {
+                JToken token = jObject.GetValue("triggerType", StringComparison.OrdinalIgnoreCase);
+
+                if (token == null)
+                {
+                    return null;
+                }
+
+                switch (token.Type)
+                {
+                    case JTokenType.Integer:
+                    case JTokenType.Float:
+                        return (TriggerTypeEnum)token.Value<int>();
+
+                    case JTokenType.String:
+                        return ParseTriggerTypeName(token.Value<string>());
+
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Accepts a member name in any casing; a number written as text is read as that
+            /// number. Blank or unknown text gives null.
+            /// </summary>
+            private static TriggerTypeEnum? ParseTriggerTypeName(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                TriggerTypeEnum parsed;
+                if (Enum.TryParse(text.Trim(), true, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
         }
     }
 }
